The ForceDebugMode registry value only works when it is a string holding true or false. A DWORD is the usual way to store an on/off flag, but a DWORD of 1 silently gives INFO, and the string "1" is rejected with the current level kept. Someone who needs debug logs can easily set the flag and get none. Please accept 1 and 0 as well, both as a DWORD and as a string, meaning DEBUG and INFO. Any other DWORD should be handled like an unreadable string: logged, with the level unchanged. Everything else should behave as today.

The flag is read by casting the result of `logKey.GetValue(ForceDebugModeValue)` straight to `string`. The registry API returns a boxed `int` for a DWORD, so the cast throws for that kind of data. The comment beside the cast says that the exception is swallowed and that such a value results in INFO. A user who creates ForceDebugMode as a DWORD of 1 therefore gets the opposite of what was asked for, and nothing in the log points to the cause.

The string path has a related gap. `bool.TryParse` understands only true and false, in any letter case, so the string "1" fails and the current level is kept. That case at least writes the "Failed to parse log level key" message. Still, 1 and 0 are the most common way to write a switch in the registry, and the intent of either is not in doubt. I want both kinds of data to accept them.

I split the work into two small steps that match the two places where the value gets lost. `ConvertFlagToString` turns the raw registry data into text, and `TryParseFlag` turns the text into a bool. Since a DWORD becomes text first, there is one set of rules for what counts as on or off, and a DWORD of 1 and a string "1" cannot drift apart. It also lets the existing `keyValueAsString` variable, the blank check and the failure message stay as they are.

An alternative is to treat every nonzero DWORD as true, as C code would. I decide against it, because a DWORD of 2 would then switch debug logging on while the string "2" is rejected. This flag has two states, so I would rather accept exactly two numbers and report the rest. Another alternative is `Convert.ToBoolean` on the raw object, but it throws a `FormatException` for the string "1", so it would not cover half of the request.

Take a DWORD of 1. Under the present lines the cast throws, `keyValueAsString` stays null, and the null-or-blank branch sets `logDebugMode` to false. Under the new lines `ConvertFlagToString` returns "1", `bool.TryParse` fails inside `TryParseFlag`, and the switch then matches `NumericTrue`, so `logDebugMode` is true. The string "1" ends in the same place, whereas today it reaches the failure message and returns. The string "0" also changes: it now sets `logDebugMode` to false instead of leaving the level alone.

One result changes in the other direction and is worth stating plainly. A DWORD of 2 gives INFO today, because the cast fails like it does for any DWORD. With the new lines it becomes the text "2", fails to parse, is logged through the existing message, and leaves the level unchanged. That matches how an unreadable string is already treated, and it leaves a trace that explains why nothing happened. A DWORD of 0 still ends as false, only now by being understood rather than through an exception.

Other kinds of registry data should keep their current outcome. Binary data, a multi-string or a QWORD is neither an `int` nor a `string`, so `value as string` gives null and the blank branch chooses false, just as the failed cast leads to today. The difference is that no exception is needed to get there. A missing value is also null and follows the same path.

White space needs some care. `bool.TryParse` ignores leading and trailing white space, so " true " is accepted already. If the numeric comparison were exact, " 1 " would be refused while " true " passes, which would be a confusing rule. I therefore trim the text before comparing it with the numeric forms. `text` cannot be null at that point, because the null-or-blank check runs before `TryParseFlag` is called. I format the number with `CultureInfo.InvariantCulture`, which needs one more using directive, because registry data should not be read through the regional settings of the machine.

Several comments become false and have to change with the code. The header calls ForceDebugMode a string value, the note above the cast describes DWORDs as swallowed, and the note in the failure branch names "1" as a rejected example. I replace each of them with the new rule, and I state the accepted forms in the header, since that is where someone setting the flag would probably look first.

Tests should pin down the table of inputs. DWORD 1, "1", " 1 " and "True" give DEBUG, while DWORD 0, "0", "false", a blank string and binary data give INFO. DWORD 2 and "yes" leave the level as it was, and this should be checked from a starting level of DEBUG, because an accidental fall to INFO would otherwise go unnoticed. Both new methods are static and free of registry access, so the conversion rules are easy to reason about separately, although they are private and a test would have to go through a real registry value.

@@ -1,11 +1,13 @@
 /*
- * Switches the global logging level between DEBUG and INFO according to a ForceDebugMode string
- * value in the console user's registry hive. Start subscribes to session switches and checks once
+ * Switches the global logging level between DEBUG and INFO according to a ForceDebugMode value in
+ * the console user's registry hive. The value is a string or a DWORD: true or 1 selects DEBUG,
+ * false or 0 selects INFO. Start subscribes to session switches and checks once
  * immediately. Each later logon or unlock re-resolves the user's SID from the active console
  * session and reads the value again. Dispose removes the subscription, after which the level is no
  * longer re-evaluated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using Tobii.Experience.Logging.Abstractions;
@@ -25,6 +27,11 @@
         /// </summary>
         private const string TobiiDebugKey = @"SOFTWARE\Tobii_debug";
         private const string ForceDebugModeValue = "ForceDebugMode";
+        /// <summary>
+        /// Numeric forms of the flag, accepted both as a DWORD and as a string.
+        /// </summary>
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
         private readonly ISystemEvents _systemEvents;
         private readonly Kernel32Facade _kernel32;
 
@@ -99,9 +106,9 @@
                 {
                     if (logKey != null && logKey.GetValueNames().Contains(ForceDebugModeValue))
                     {
-                        // The cast throws for non-string values such as a DWORD; the catch below
-                        // swallows that, so such a value also results in INFO.
-                        keyValueAsString = (string)logKey.GetValue(ForceDebugModeValue);
+                        // Strings and DWORDs yield text; any other kind of data yields null and
+                        // so results in INFO.
+                        keyValueAsString = ConvertFlagToString(logKey.GetValue(ForceDebugModeValue));
                     }
                 }
             }
@@ -116,10 +123,10 @@
             {
                 logDebugMode = false;
             }
-            else if (!bool.TryParse(keyValueAsString, out logDebugMode))
+            else if (!TryParseFlag(keyValueAsString, out logDebugMode))
             {
-                // bool.TryParse accepts only true or false in any letter case, so a value like "1"
-                // is rejected here and the current level is kept.
+                // Neither true or false nor 1 or 0, for example "yes" or a DWORD of 2; the current
+                // level is kept.
                 this.LogInfo($"Failed to parse log level key '{keyValueAsString}'");
                 return;
             }
@@ -138,6 +145,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings raw registry data into the text form that TryParseFlag reads. Data that is
+        /// neither a string nor a DWORD gives null, like an absent value.
+        /// </summary>
+        private static string ConvertFlagToString(object value)
+        {
+            // The registry API returns a DWORD as an int.
+            if (value is int number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and the numeric forms 1 and 0.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the numeric forms do as well.
+            switch (text.Trim())
+            {
+                case NumericTrue:
+                    flag = true;
+                    return true;
+                case NumericFalse:
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Dispose()
         {
             _systemEvents.SessionSwitch -= OnSystemEventsSessionSwitched;
